Parsing a telegram from hex text only works when the digits run together without gaps. Hex dumps are usually written with spaces, line breaks or hyphens between the bytes, and such text throws today instead of being checked. Accept those separators between bytes so a dump can be pasted in as it is. Unseparated text must give the same result as before, and a byte split in half must still be rejected.

ParseTelegram cuts its input into pieces of two characters at fixed offsets: byte i always comes from position i * 2, and the array is sized at half the string length. That is right only for text in which nothing but digits occurs. A separator between the first two bytes shifts every later piece by one, and Convert.ToByte then gets a piece that is not a pair of hex digits. Since the method exists to feed a telegram as text through the same check as the serial input, the usual spaced way of writing a dump ought to work.

Take "10 40 01 41 16", a short frame. The string has 14 characters, so the present lines allocate seven bytes, convert "10", and then hand " 4" to Convert.ToByte, which throws a FormatException. With the new lines the walk reads a pair, skips the space, reads the next pair, and ends with the five bytes 10 40 01 41 16. The unseparated "1040014116" gives those same five bytes under both versions.

The tempting short solution is to strip all separators first and keep the loop. I don't want that, because it joins digits across a gap: "10 4 01" would become "10401" and yield 10 40, silently a different telegram from the one typed. Walking the string and skipping separators only where a new byte may begin avoids this. There the second piece is "4 ", which Convert.ToByte still refuses, so a missing digit shows up as an exception and not as shifted data. I limit the separators to white space and the hyphen, the latter because BitConverter.ToString writes bytes that way. Any other character still reaches Convert.ToByte and is judged there.

The number of bytes is no longer known from the length alone. Half the length remains a safe upper bound, since each byte uses two characters, but the array has to be trimmed to the bytes actually read. Otherwise the example would pass two extra zero bytes on to receiveDataComplete, and they would probably end up in the frame sent to the upper layer. The rule about an odd trailing character stays: when only one character remains, the walk stops. So "E5 " gives the single byte E5 before and after. Text made only of separators now yields no bytes, which should come out as an incomplete telegram and a false result where two or more such characters throw today. The summary comment has to describe the separators as well.

A test should pin that the spaced, hyphenated and unseparated forms of one short frame all return true and deliver identical FrameData, five bytes long. It should also cover a dump broken over two lines, a trailing line break, "10 4 01" still throwing a FormatException, and an odd last digit still being ignored.

@@ -173,18 +173,15 @@
 
         /// <summary>
         /// Feeds a hex text telegram through the same frame check as the serial input. Two
-        /// characters make one byte, and an odd trailing character is ignored.
+        /// characters make one byte, and an odd trailing character is ignored. White space and
+        /// hyphens may separate the bytes, but not the two characters of one byte.
         /// </summary>
         public bool ParseTelegram(string hexNibbleString)
         {
             // Earlier partial data is dropped, so the result depends only on this string.
             clearReceiveBuffer();
 
-            byte[] telegramBytes = new byte[hexNibbleString.Length/2];
-            for (int i = 0; i < telegramBytes.Length; i++)
-            {
-                telegramBytes[i] = Convert.ToByte(hexNibbleString.Substring(i * 2, 2), 16);
-            }
+            byte[] telegramBytes = hexTextToBytes(hexNibbleString);
 
             if (receiveDataComplete(telegramBytes))
             {
@@ -212,6 +209,37 @@
                 clearReceiveBuffer();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts hex text to bytes. Separators are skipped only where a new byte may start, so
+        /// a byte that lacks a digit is rejected instead of borrowing one from the next byte.
+        /// </summary>
+        private static byte[] hexTextToBytes(string hexText)
+        {
+            // Without separators every two characters make one byte, so this is the upper limit.
+            byte[] bytes = new byte[hexText.Length / 2];
+            int count = 0;
+            int pos = 0;
+
+            // A single character left at the end is ignored.
+            while (pos + 1 < hexText.Length)
+            {
+                if (Char.IsWhiteSpace(hexText[pos]) || hexText[pos] == '-')
+                {
+                    pos++;
+                }
+                else
+                {
+                    bytes[count] = Convert.ToByte(hexText.Substring(pos, 2), 16);
+                    count++;
+                    pos += 2;
+                }
+            }
+
+            // Drop the unused tail, it would otherwise be taken as received zero bytes.
+            Array.Resize(ref bytes, count);
+            return bytes;
         }
 
         /// <summary>
